The drain beam loses its whole ramped-up charge as soon as it has no victim for a single tick. If the same victim is back on the next tick, damage starts from the bottom again, although a freeze of any length leaves the charge alone.

Let whoever sets up a beam choose for how many victimless ticks the charge survives, to be resumed only by that same victim. Another victim still starts from scratch. When one beam takes over another's state, the allowance and the kept charge should go along. Without an allowance, everything must play as it does today.

The charge lives in activeForTicks, and the only thing tying it to a victim is lastTargetID. When calcEffect gets no victim, it sets lastTargetID to 0 and clears the hit timer. The charge itself is not touched at that moment, but the link to its owner is gone. On the next tick with a victim, victim.id differs from 0, so the retarget branch runs and zeroes activeForTicks, even if it is the very victim the beam had two ticks earlier.

The comment beside that code gives handy numbers: InitialTicks 0, ChargeTime 4, InititalDamge 5 and ChargedDamage 10 ramp through 5, 7, 10, 12 and then 15. Say the beam spends five ticks on victim 7, so activeForTicks stands at 5. Victim 7 is missing for one tick and then returns. Today lastTargetID is 0 by then, the ids differ, the charge goes to 0 and the ramp value is 5 instead of 15.

This sits oddly next to the freeze. The frozen branch returns before the victim is even examined, so lastTargetID and activeForTicks both survive, and a beam frozen for a long time picks up at full strength if its victim is still there. A victim that steps over the edge of the range for one tick does far more harm to the beam than a long freeze. For a weapon whose point is the ramp, that deserves to be tunable.

I want the allowance to be a settable property on the beam, ChargeHoldTicks, next to IsForcelyOverridden, which is also a plain settable property. SimCombatant builds the beam from itself and the level's CombatDrainBeamData, so a new constructor argument would disturb that call for no gain. A field in the level data may be the natural home later, but that type has its own format to look after, and the beam can support the behaviour without it. Until something assigns the property it stays at 0.

The simplest idea would be to leave lastTargetID in place when the victim disappears. I don't like it, because that field also serves as the current target and would then claim a victim the beam does not have. The caller of calcEffect probably compares it before and after to notice a retarget, too. A separate pair, heldTargetID and heldForTicks, keeps the two meanings apart, and lastTargetID still drops to 0 exactly when it does now.

I count the age of the hold upwards rather than counting a remainder down. The first tick without a victim moves the id into the hold and makes its age 1, each further one adds 1, and the hold is released once the age exceeds ChargeHoldTicks. That makes the number mean what it says: the count of victimless ticks the charge survives. It also means that lowering the property during a gap takes effect at once, because the comparison always uses the present value.

With the allowance at 2 and the same ramp, the gap of one tick leaves the age at 1, victim 7 matches the held id, and activeForTicks stays at 5, so the ramp value is 15. A gap of two ticks gives age 2, which is still allowed, and the result is again 15. On a third missing tick the age reaches 3, the hold is released, and victim 7 comes back to 5. If the beam loses its victim after only three ticks, it resumes at 12, the fourth value of the ramp.

With the allowance at 0, the first victimless tick brings the age to 1, which is more than 0, and the hold is gone in the same tick. The resume check also insists on ChargeHoldTicks being above 0. That second guard matters for a handover, where a hold can begin at age 0 and would otherwise pass a comparison against 0. A negative value fails both checks and so behaves like 0, which spares me a setter that corrects its input.

Only the charge is kept, not the hit timer. The existing comment says the timer restarts while frozen or targetless so that the first hit afterwards waits a full interval, and I see no reason to bend that. So runningForTicks is cleared on every victimless tick and again when a victim is taken up. A victim that hops in and out of range brings back a strong beam, but never an instant hit.

A different victim must not inherit anything. If victim 9 shows up while the charge of 7 is held, the ids do not match and activeForTicks goes to 0 as before. The hold is then released on any tick that has a victim, not just on a retarget. Otherwise 7, nobody, 9 and then 7 again could find the old id still waiting and keep the charge that was built up on 9. A direct switch from one victim to another never opens a hold at all.

Set needs care as well. It copies activeForTicks, but leaves the receiver's lastTargetID alone. On a fresh beam that is 0, so the first victim wipes the copied charge: five ticks of charge on victim 7 go across and the ramp value is still 5. With an allowance I treat the handover as the start of a gap: the other beam's current victim becomes the held one at age 0, or its existing hold comes over with its age. With the allowance at 2, victim 7 then resumes at 15.

The allowance itself goes across in Set too, since a freshly built beam has 0 and would lose the setting silently. The price is that a value already put on the receiver is overwritten, so code that wants another one has to assign it after Set. With 0 on the other beam nothing is resumed and the first victim still resets the charge, which is today's outcome for a fresh beam.

A freeze during a gap pauses the hold, because the frozen branch returns before the victim check and the age does not move. That fits the way the freeze already treats the charge. I considered letting the kept charge decay during the gap, but that needs a second number and a rounding rule, and a plain cut-off is easier to balance. The attack visual should stop and start around a gap as it does now, since calcEffect still returns false without a victim; that is worth confirming in play.

Tests should pin the boundary first: with an allowance of 2, gaps of one and two ticks resume the charge and a gap of three does not. The same run with 0 must give the bottom of the ramp after any gap. Then a foreign victim in the middle of a gap, with the first one returning afterwards, must start from scratch both times. A freeze inside a gap must not use up the allowance, and a Set into a fresh beam should be checked with and without an allowance, from a beam that has a victim and from one already in a gap.

@@ -3,7 +3,8 @@
  * heals the owner when the victim's tags pass the heal lists. Tick fetches a ranged target and
  * calcEffect advances charge and periodic damage. On each change of state or target, Tick toggles
  * the listener visual and reports attacking or stopped to SyncCombat. A freeze pauses the beam
- * without clearing its charge.
+ * without clearing its charge. With ChargeHoldTicks set, the charge also outlives a short loss of
+ * the victim, provided the same victim comes back in time.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
 		private int lastTargetID;
 		private bool effectActive;
 		private int runningForTicks;
+		// The lost victim whose charge is being kept (0 for none), and for how many victimless
+		// ticks that has been going on.
+		private int heldTargetID;
+		private int heldForTicks;
 
 		public CombatDrainBeam (SimCombatant simCombatant, CombatDrainBeamData combatDrainBeamData)
 		{
@@ -57,12 +62,28 @@
 
 		public bool IsForcelyOverridden { get; set; }
 
+		/// <summary>
+		/// Number of ticks without a victim that the charge survives. It is resumed only when the
+		/// victim it was built up on returns; any other victim starts from scratch. At 0, the
+		/// default, the charge is lost as soon as the beam has no victim.
+		/// </summary>
+		public int ChargeHoldTicks { get; set; }
+
 		public void Set(ICombat original) {
 			var riend = original as CombatDrainBeam;
-			// Copies only the remaining freeze and the charge progress; the target, hit timer and
-			// visual state of this instance stay as they are.
+			// Copies the remaining freeze, the charge progress and the hold on that charge; the
+			// target, hit timer and visual state of this instance stay as they are.
 			ticksFrozen = riend.ticksFrozen;
 			activeForTicks = riend.activeForTicks;
+			ChargeHoldTicks = riend.ChargeHoldTicks;
+
+			// The handover counts as the start of a gap: this instance has yet to find the victim
+			// the charge belongs to. A gap that is already running keeps its age.
+			if (riend.lastTargetID != 0) {
+				holdChargeFor (riend.lastTargetID, 0);
+			} else {
+				holdChargeFor (riend.heldTargetID, riend.heldForTicks);
+			}
 		}
 
 		public void StopForTicks (int ticksFrozen)
@@ -108,22 +129,23 @@
 			if (ticksFrozen > 0) {
 				ticksFrozen--;
 				// The hit timer restarts while frozen or targetless, so the first hit afterwards
-				// waits a full interval again.
+				// waits a full interval again. A held charge does not age while frozen.
 				runningForTicks = 0;
 				return false;
 			}
 
 			if (victim == null) {
-				lastTargetID = 0;
-				runningForTicks = 0;
+				loseVictim ();
 				return false;
 			}
 
 			if (victim.id != lastTargetID) {
-				lastTargetID = victim.id;
-				activeForTicks = 0;
-				runningForTicks = 0;
-			}
+				takeVictim (victim);
+			}
+
+			// With a victim at hand nothing is held any more, neither for this one nor for an
+			// earlier one that might return later.
+			releaseHeldCharge ();
 
 			// Example with InitialTicks 0, ChargeTime 4, InititalDamge 5, ChargedDamage 10:
 			// successive ticks give 5, 7 (7.5 truncated), 10, 12 and then 15 from the fifth tick
@@ -166,6 +188,61 @@
 			return true;
 		}
 
+		// Runs on every tick without a victim. The first one turns the last target into the held
+		// one, each one ages the hold, and the hold ends once it is older than ChargeHoldTicks.
+		private void loseVictim ()
+		{
+			if (lastTargetID != 0) {
+				holdChargeFor (lastTargetID, 0);
+				lastTargetID = 0;
+			}
+
+			runningForTicks = 0;
+
+			if (heldTargetID == 0) {
+				return;
+			}
+
+			heldForTicks++;
+
+			if (heldForTicks > ChargeHoldTicks) {
+				releaseHeldCharge ();
+			}
+		}
+
+		// Starts on a new victim. Only the charge can be resumed; the hit timer always restarts.
+		private void takeVictim (SimCombatant victim)
+		{
+			if (!canResumeCharge (victim.id)) {
+				activeForTicks = 0;
+			}
+
+			lastTargetID = victim.id;
+			runningForTicks = 0;
+		}
+
+		private bool canResumeCharge (int victimID)
+		{
+			// After Set a hold can have an age of 0, so a ChargeHoldTicks of 0 has to be ruled
+			// out explicitly.
+			return ChargeHoldTicks > 0 &&
+				heldTargetID != 0 &&
+				heldTargetID == victimID &&
+				heldForTicks <= ChargeHoldTicks;
+		}
+
+		private void holdChargeFor (int targetID, int forTicks)
+		{
+			heldTargetID = targetID;
+			heldForTicks = forTicks;
+		}
+
+		private void releaseHeldCharge ()
+		{
+			heldTargetID = 0;
+			heldForTicks = 0;
+		}
+
 		public bool IsTargetInRange (ZeusGameState state)
 		{
 			return simCombatant.Targeting.GetRangedCombatTarget (state) != null;
